HintTooltip can only stay on screen for as long as Show is true. A hint that should appear briefly and then go away leaves every page or view model to run its own clock and reset Show, which is easy to get wrong.

Let a hint take an optional AutoHideAfter time, settable from XAML, after which it plays its hide animation by itself. Show must keep the value its owner gave it, and a hint that has already gone must not animate out a second time. Hints that do not set the time must behave exactly as they do today.

The control has one input, Show, and two reactions. When Show turns true the show storyboard begins, and when it turns false the hide storyboard begins. Nothing else ever starts the hide storyboard, so a hint lasts precisely as long as its owner keeps the property true. That suits a hint tied to a lasting condition, but not one that is meant to be read once and then get out of the way.

The conference page already holds a HintTooltip and has an update method for a microphone active tooltip, so Show is probably driven by a binding there. To make such a hint brief today, the view model would have to carry a timer for something that is purely presentation. The control knows when it starts the show animation and owns the hide animation, so the timing belongs here.

The obvious shortcut is to set Show to false when the time is up and let the existing callback do the rest. I decide against that. A local value written from inside the control replaces an ordinary one-way Binding on the property, so the hint would work once and then stop following its source. Even with compiled bindings, the source would still say true while the control says false, and any refresh that pushes true again would bring the hint back for no reason. Show therefore stays the owner's property, and the control remembers separately that the timer has taken the hint away.

That memory is a single private flag, autoHidden. The tick sets it and starts the hide storyboard. When Show later turns false, ToggleTooltip sees the flag, clears it and plays nothing, because the hint is already gone. Without that branch the hide storyboard would begin again, and if it animates from an explicit visible value the hint would flash back before fading. ShowTooltip clears the flag too, so every showing starts from the same state.

Take AutoHideAfter at five seconds, with Show turning true at second 0 and false at second 8. Under the present lines there is no such property, so the hint begins to hide at second 8. Under the new ones the show storyboard begins at 0 and the timer starts with it. The hide storyboard begins at about second 5, and the change at 8 only clears the flag. A further change to true plays the show storyboard again with a fresh five seconds.

Now let Show turn false at second 2 with the same setting. HideTooltip stops the timer before it begins the hide storyboard, so no tick arrives at second 5 to hide a hint that is already leaving. The flag was never set, so the ordinary hide path runs just as it does now. If Show comes back at second 3, the timer is restarted and the hint gets its full five seconds from there, not the remainder of the first period.

The default is TimeSpan.Zero, and zero or less means no automatic hiding. In that case RestartAutoHideTimer only stops a timer that is not running, the flag can never become true, and each branch ends in the same Begin call as before. Treating negative values like zero also means a negative interval never reaches DispatcherTimer. The time is counted from the moment the show storyboard begins, so it includes the length of that animation, which the property's summary should state.

The template needs some care. If Show is true before the template arrives, the time must not run yet, since nothing is on screen. It starts when OnApplyTemplate calls ShowTooltip. If a template is applied again after the timer has hidden the hint, the present condition would show it once more merely because Show is still true. Adding the flag to that condition keeps a finished hint out of view, while one that is still within its time is shown in the new template and timed afresh.

AutoHideAfter can also change while a hint is up, through a binding or a style. Its callback restarts the timer with the new value, or stops it when the new value is zero, but only if the template is in place, Show is true and the hint has not already been hidden. A longer time therefore does not resurrect a hint that has gone. The order in which XAML sets the two properties does not matter either, because before the template both callbacks simply return.

For the clock I use DispatcherTimer, which ticks on the UI thread where the storyboards must be started and lives in a namespace the control already imports. It repeats by nature, so the stop inside HideTooltip is also what makes it fire once per showing. I leave it running if the control is unloaded: it ends at the next tick anyway, though beginning the hide storyboard on a detached hint still has to be checked on a real page. TimeSpan needs the System namespace, so I import it explicitly.

Tests should run on a UI thread with a template whose storyboards can be observed. They should pin that the default never hides by itself, that a timed hint hides once with Show still true, and that a later false does not begin the hide storyboard again. An early false should cancel the pending tick, and reapplying the template after an automatic hide should play nothing. The comments claiming that each change starts a storyboard, and that only a false value is passed over when the template arrives, stop being true and need rewording.

@@ -3,7 +3,11 @@
  * changes. Both storyboards are required parts and are fetched in OnApplyTemplate. Changes made
  * before that point are not played, but a Show that is already true when the template arrives
  * starts the show storyboard.
+ *
+ * With AutoHideAfter set, the hint also hides by itself once that time has passed. Show keeps the
+ * value its owner gave it; the next change to true shows the hint again.
  */
+using System;
 using CommunityToolkit.WinUI.Animations;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,9 +26,15 @@
     private Storyboard? showStoryBoard;
     private Storyboard? hideStoryBoard;
 
+    private readonly DispatcherTimer autoHideTimer = new();
+
+    // True while Show is still true but the timer has already hidden the hint.
+    private bool autoHidden;
+
     public HintTooltip()
     {
         DefaultStyleKey = typeof(HintTooltip);
+        autoHideTimer.Tick += OnAutoHideTimerTick;
     }
 
     public static readonly DependencyProperty ShowProperty =
@@ -39,6 +49,22 @@
         set => SetValue(ShowProperty, value);
     }
 
+    public static readonly DependencyProperty AutoHideAfterProperty =
+        DependencyProperty.Register(nameof(AutoHideAfter),
+            typeof(TimeSpan),
+            typeof(HintTooltip),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoHideAfterChanged));
+
+    /// <summary>
+    /// Time from the start of the show storyboard until the hint hides by itself. Zero or less
+    /// keeps the hint until Show turns false.
+    /// </summary>
+    public TimeSpan AutoHideAfter
+    {
+        get => (TimeSpan)GetValue(AutoHideAfterProperty);
+        set => SetValue(AutoHideAfterProperty, value);
+    }
+
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -51,16 +77,17 @@
         this.hideStoryBoard = (Storyboard)GetTemplateChild(HideStoryboardPartName);
         TemplateElementMissingException.ThrowIfNull(hideStoryBoard, HideStoryboardPartName, $"this.{nameof(hideStoryBoard)}");
 
-        // A false value plays nothing here.
-        if (Show)
+        // A false value plays nothing here, nor does a hint that has already hidden itself.
+        if (Show && !autoHidden)
         {
             ShowTooltip();
         }
     }
 
     /// <summary>
-    /// Each change starts the matching storyboard; a change before the template is applied is
-    /// picked up when the template is applied.
+    /// Each change starts the matching storyboard, except that a hint which has already hidden
+    /// itself is not hidden again; a change before the template is applied is picked up when the
+    /// template is applied.
     /// </summary>
     private static void OnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -75,11 +102,28 @@
         hintTooltip.ToggleTooltip();
     }
 
+    private static void OnAutoHideAfterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var hintTooltip = (HintTooltip)d;
+        // Only a hint that is on screen has a time to adjust; otherwise the next show picks it up.
+        if (hintTooltip.hideStoryBoard is null || !hintTooltip.Show || hintTooltip.autoHidden)
+        {
+            return;
+        }
+
+        hintTooltip.RestartAutoHideTimer();
+    }
+
     private void ToggleTooltip()
     {
         if (Show)
         {
             ShowTooltip();
+        }
+        else if (autoHidden)
+        {
+            // The timer has already played the hide storyboard.
+            autoHidden = false;
         }
         else
         {
@@ -91,10 +135,31 @@
     {
         // Reached only after the storyboards were checked, so the ! holds.
         showStoryBoard!.Begin();
+        autoHidden = false;
+        RestartAutoHideTimer();
     }
 
     private void HideTooltip()
     {
+        autoHideTimer.Stop();
         hideStoryBoard!.Begin();
     }
+
+    private void RestartAutoHideTimer()
+    {
+        autoHideTimer.Stop();
+
+        if (AutoHideAfter > TimeSpan.Zero)
+        {
+            autoHideTimer.Interval = AutoHideAfter;
+            autoHideTimer.Start();
+        }
+    }
+
+    private void OnAutoHideTimerTick(object? sender, object e)
+    {
+        // Show is left alone, since writing it here would replace a binding set by the owner.
+        autoHidden = true;
+        HideTooltip();
+    }
 }
